A row of the ventilation sizing table can only be queried by height: it picks the smallest fitting diameter. A caller who already has a diameter in mind cannot ask the row for that diameter's maximum length. We need that lookup, returning 0 for diameters the table does not list.

Today the row answers only one kind of question. `GetDn` and `GetComprimentoMaximo` take a height and walk the columns from `ComprimentoMaxDn40` up to `ComprimentoMaxDn300`. They stop at the first column whose limit covers the height and return either the diameter or that limit. Nothing lets a caller start from a diameter. Someone who wants a column larger than the minimum, or who is checking an existing installation, has to read the matching `ComprimentoMaxDnXX` property by hand. That spreads the mapping from diameter to column across callers.

I want a single lookup on the row that takes a diameter and returns its maximum length. I am giving it a distinct name, `GetComprimentoMaximoDn(int dn)`, instead of overloading `GetComprimentoMaximo`. The existing method takes a double. If a caller passes an int height, an int overload would win overload resolution and silently change the result. The tests already pass heights straight into `GetComprimentoMaximo`, so that risk matters. A plain switch over the eight candidate diameters keeps the style of the hand-written chains and needs no new imports.

For a diameter outside the eight candidates, the lookup returns 0. That matches how `GetDn` and `GetComprimentoMaximo` already use 0 for "nothing available". It also matches the table itself, where a stored 0 means no length is allowed for that diameter. So a caller can test for "length > 0 and length >= height" in one place, without telling an unknown diameter apart from an empty column. The header comment describes what the row offers, so it should also mention the direct lookup. The two scanning methods do not change.

Take a row with `ComprimentoMaxDn40` = 10, `ComprimentoMaxDn50` = 30, `ComprimentoMaxDn75` = 0 and `ComprimentoMaxDn300` = 100. Today a height of 18 gives 50 and 30 from the two scans, and there is no way to ask about 300 directly. With the new lookup:
- 300 gives 100.
- 75 gives 0.
- 60 gives 0, because it is not a candidate.
- 50 gives 30, the same value the scan returns for height 18.

A test should cover each listed diameter mapping to its own column, an unlisted diameter giving 0, and agreement with `GetComprimentoMaximo` when fed the diameter from `GetDn`.

@@ -2,8 +2,9 @@
  * Row of a sizing table: for one Dn and Uhc pair it stores a maximum length for each candidate
  * diameter from 40 to 300. GetDn and GetComprimentoMaximo scan those columns in the same ascending
  * order. They pick the smallest candidate whose limit covers a given height, returning the
- * diameter or its limit respectively. Two rows with the same Dn and Uhc are equal regardless of
- * Id.
+ * diameter or its limit respectively. GetComprimentoMaximoDn reads the limit of one given
+ * diameter directly, returning 0 for diameters not in the table. Two rows with the same Dn and
+ * Uhc are equal regardless of Id.
  */
 using WelraVo.Data.Repositories.Interfaces;
 using System;
@@ -96,6 +97,24 @@
             return 0;
         }
 
+        public int GetComprimentoMaximoDn(int dn)
+        {
+            // Direct lookup of one candidate's maximum length. A diameter outside the candidates
+            // gives 0, the same "not available" value the scans use.
+            switch (dn)
+            {
+                case 40: return ComprimentoMaxDn40;
+                case 50: return ComprimentoMaxDn50;
+                case 75: return ComprimentoMaxDn75;
+                case 100: return ComprimentoMaxDn100;
+                case 150: return ComprimentoMaxDn150;
+                case 200: return ComprimentoMaxDn200;
+                case 250: return ComprimentoMaxDn250;
+                case 300: return ComprimentoMaxDn300;
+                default: return 0;
+            }
+        }
+
         public double GetComprimentoMaximo(double alturaColunaVentilacao)
         {
             // Same scan as GetDn, so both methods select the same candidate; in the GetDn example
